A property's descriptive settings (unit, valid range, read-only flag, custom type descriptor and alternative editor control) can be changed at any time after construction, but nothing tells anyone that they changed. A grid or editor showing the property keeps stale state, such as an old unit label or an edit box that should now be locked, until it rebuilds itself. Changing these settings should raise a notification that names the setting, and only when the value really differs. Callers that reconfigure several settings at once should be able to batch them so they get a single notification.

Today the five settings of this class are plain auto-style properties backed by private fields: `PropertyControl`, `Unit`, `Range`, `CustomTypeDescriptor` and `ReadOnly`. Each setter assigns the field and returns. The constructor only passes name and value to the base and rejects a null value. Nothing in the class raises anything when these settings change, so any consumer that caches how a property should be shown has no way to learn that it is out of date. A `ReadOnly` flip is the clearest case. A grid that already built an editable cell keeps letting the user type into it.

The class already uses `System.ComponentModel` for `ICustomTypeDescriptor`, so the natural vocabulary is `PropertyChangedEventHandler` with `PropertyChangedEventArgs`. The event args carry the name of the member that changed, and an empty name conventionally means "several or all changed". I will use that for batched updates. This needs no new import and no new argument type.

I considered implementing `INotifyPropertyChanged` directly. The base class `PropertyItemBase` probably owns `Value`, and it may already raise its own change notification for it. Adding a second `PropertyChanged` event here risks a name clash or hiding, and I cannot rule that out from this class. A separately named event, `MetadataChanged`, stays out of the way. It also lets consumers tell "the value changed" apart from "how the value is described changed", and those usually need different reactions: re-reading versus rebuilding an editor. The subclass `PropertyValueGrouped` inherits the event and gets the behaviour without any work on its side.

Each setter gets an equality guard, so an assignment of the same value stays silent. `ReadOnly` compares booleans directly. `Unit` uses `string.Equals` with `StringComparison.Ordinal`, so "mm" and "MM" count as different and raise the event. A unit label is shown verbatim, and a change in case is a visible change. null and the empty string also count as different, which matches what a display would show. For `PropertyControl`, `Range` and `CustomTypeDescriptor` I use `object.ReferenceEquals` rather than `Equals`. Those are collaborating objects whose identity matters. Swapping in a different control instance must reach the consumer even if some implementation overrides `Equals` to say the two are equal. Reference comparison also avoids calling into foreign `Equals` code from a setter.

The raise path is split in two. `OnMetadataChanged(string)` is protected and virtual, and does nothing but copy the delegate to a local and invoke it. The local copy avoids a race where the last handler unsubscribes between the null check and the call. A subclass can override it to react without subscribing to its own event. A private `NotifyMetadataChanged` decides whether to raise right away or to defer because a batch is open. The setters call only the private one.

Batching uses a depth counter and a dirty flag, both new private fields next to the existing ones. `BeginMetadataUpdate` increments the depth. `EndMetadataUpdate` decrements it, and when the depth reaches zero with the dirty flag set, it clears the flag and raises once with `string.Empty`. I reset the flag before raising so that a handler that changes a setting again gets a normal, immediate notification rather than being folded into a batch that is already closing. Nesting works because only the outermost end raises. An unmatched end throws `InvalidOperationException`. Silently going negative would leave the object in a state where every later notification is swallowed or raised at the wrong time, and that would be a much harder bug to find than an exception at the faulty call.

During a batch I deliberately do not record which members changed. A single empty-name event is the established signal for "refresh everything about this item", and a consumer that rebuilds an editor does that anyway. Keeping a list of names would add state for little benefit.

Take `Unit` currently "mm". Today, setting it to "mm" or to "cm" just stores the string and nothing observable happens. With the new code, setting it to "mm" returns early with no event. Setting it to "cm" stores "cm" and raises `MetadataChanged` once, with `PropertyName` equal to "Unit". Setting `ReadOnly` from false to true raises once with "ReadOnly". Setting it to true a second time raises nothing.

Now a batch. A caller calls `BeginMetadataUpdate`, sets `Unit` to "cm", sets `ReadOnly` to true, sets `Range` to the same instance it already had, and then calls `EndMetadataUpdate`. Today those assignments are silent. With the change, no event fires during the block, and at the end exactly one event fires with `PropertyName` equal to the empty string. If nothing in the block actually changed, for example if only the same `Range` instance was reassigned, the end raises nothing at all.

Some edge cases are worth stating. The constructor assigns none of these settings through their setters, so building a `PropertyValue` never raises the event, and no handler could be attached yet anyway. The `Value` property is untouched. It lives in the base class and keeps whatever notification behaviour it has now. The existing null check in the constructor and its comment about the base setter stay as they are. If a handler throws during an immediate notification, the field has already been assigned, so the new value sticks and the exception propagates to the setter's caller. That matches the usual .NET pattern. If a handler throws inside `EndMetadataUpdate`, the depth and flag have already been reset, so the object is not left stuck in batch mode. The class is not thread-safe today, and the counter does not change that. Batches are meant to be used from the thread that configures the property.

Nothing else has to change for existing callers. The getters return the same fields. The setters still accept every value they accepted before, including null for the reference-typed ones. The public surface only grows by one event and two methods. The event args and descriptor wrappers that hold an `IPropertyValue` keep working, because the interface is not touched. Consumers that want the notification have to hold the concrete type, or a future interface revision could surface it.

Tests should pin down several things. Each of the five setters raises exactly once, with its own member name, when the value really changes, and not at all when it does not. `Unit` treats a difference in case as a change. Reference-typed settings notify on a new instance even when it compares equal. Nested begin and end calls raise only at the outermost end, once, with an empty name, and only if something changed. An unmatched end throws. And a handler that modifies a setting during the closing notification receives its own immediate event.

@@ -15,6 +15,8 @@
         private IPropertyValueRange range;
         private ICustomTypeDescriptor typeDescriptor;
         private bool readOnly;
+        private int updateDepth;
+        private bool metadataDirty;
 
         /// <summary>
         /// Initializes a new instance of PropertyValue class.
@@ -45,7 +47,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(propertyCtrl, value))
+                {
+                    return;
+                }
                 this.propertyCtrl = value;
+                NotifyMetadataChanged("PropertyControl");
             }
         }
         /// <summary>
@@ -59,7 +66,12 @@
             }
             set
             {
+                if (string.Equals(unit, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this.unit = value;
+                NotifyMetadataChanged("Unit");
             }
         }
 
@@ -75,7 +87,12 @@
 			}
 			set
 			{
+                if (object.ReferenceEquals(range, value))
+                {
+                    return;
+                }
                 range = value;
+                NotifyMetadataChanged("Range");
 			}
 		}
         /// <summary>
@@ -89,7 +106,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(typeDescriptor, value))
+                {
+                    return;
+                }
                 typeDescriptor = value;
+                NotifyMetadataChanged("CustomTypeDescriptor");
             }
         }
 
@@ -104,8 +126,70 @@
             }
             set
             {
+                if (readOnly == value)
+                {
+                    return;
+                }
                 readOnly = value;
+                NotifyMetadataChanged("ReadOnly");
             }
+        }
+        #endregion
+
+        #region Metadata change notification
+
+        /// <summary>
+        /// Raised when PropertyControl, Unit, Range, CustomTypeDescriptor or ReadOnly changes.
+        /// An empty property name means that several members changed during a batched update.
+        /// </summary>
+        public event PropertyChangedEventHandler MetadataChanged;
+
+        /// <summary>
+        /// Starts a batched update. Notifications are held back until the matching EndMetadataUpdate.
+        /// </summary>
+        public void BeginMetadataUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batched update. If anything changed, MetadataChanged is raised once with an empty name.
+        /// </summary>
+        public void EndMetadataUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMetadataUpdate called without a matching BeginMetadataUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && metadataDirty)
+            {
+                metadataDirty = false;
+                OnMetadataChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the MetadataChanged event.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed member, or empty if several changed</param>
+        protected virtual void OnMetadataChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = MetadataChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void NotifyMetadataChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                metadataDirty = true;
+                return;
+            }
+            OnMetadataChanged(propertyName);
         }
         #endregion
     }
